The star position window can only be confirmed by clicking Ok, and each time it reappears the cursor is not in the X box. Someone typing a position has to reach for the mouse twice. Pressing Enter should confirm, just like Ok. Every time the window comes up, X should already be focused with its text selected, so a position can be typed straight away.

The form is a small dialog that stands in for a blocking wait. The caller gives it a pointer to one of its wait flags. bOk_Click writes false through that pointer and hides the form, and the main window then probably reads numGuideEnterX and numGuideEnterY. The form sets no AcceptButton, so Enter in either number box does nothing beyond committing the typed text. Nothing sets focus when the form is shown either. Because the form is hidden, not closed, the same instance is shown again for the next star. The active control is then probably still bOk, which was clicked last time. So today, entering 512 and 340 means clicking into X, typing, moving to Y, typing, and clicking Ok.

I want two things. First, the form's AcceptButton should be bOk, so Enter goes through the same bOk_Click path and clears the wait flag exactly as a click does. Second, a handler should run whenever the form becomes visible and put the cursor in numGuideEnterX with its whole text selected. I hook VisibleChanged rather than Shown, because Shown fires only on the first display and this form is shown again and again through Hide. I hook VisibleChanged rather than Activated, because Activated also fires when the user comes back from another window. That would reselect the X text in the middle of an edit and let the next keystroke wipe it out. The handler returns early when Visible is false, so hiding the form changes nothing.

With AcceptButton, a value typed into a NumericUpDown has not yet been committed when Enter triggers Ok, because focus never leaves the box. The NumericUpDown.Value getter validates pending user text before returning, so a caller reading Value after the wait ends still gets what was typed. A typed number above Maximum is clamped to 10000 by that same validation, as it is today when focus leaves the box. Selecting the text uses UpDownBase.Select with a start and a length, after the parameterless Select has given the control focus. bLastPosition and its clamping stay as they are. Clicking Last Position fills both boxes and leaves that button focused, so Enter then clicks Last Position again rather than Ok.

One example: the form comes up with X showing 0. Today a typed "512" probably goes nowhere useful, because focus sits on the Ok button. With the change, "0" is selected in X, so typing 512 replaces it, Tab moves to Y, typing 340 and pressing Enter sets the caller's flag to false, and the form hides with 512 and 340 in the boxes. A second example: the form is shown again after that. X is refocused with "512" selected, so typing a new value overwrites it instead of producing "512600".

A test should check three things. Pressing Enter from either box sets the wait flag to false and hides the form. After a Hide and Show cycle, the active control is numGuideEnterX and its whole text is selected. A value typed without leaving the box is what Value returns after Enter.

@@ -78,6 +78,9 @@
             this.Controls.Add(this.numGuideEnterY);
             this.Controls.Add(this.bLastPosition);
             this.Controls.Add(this.bOk);
+            // Enter confirms through bOk, so the wait ends the same way as a click on Ok.
+            this.AcceptButton = this.bOk;
+            this.VisibleChanged += new EventHandler(this.GuideStarEnter_VisibleChanged);
             this.Name = "GuideStarEnter";
             this.Text = "Star Position";
             this.ResumeLayout(false);
@@ -92,6 +95,16 @@
             numGuideEnterY.Value = Math.Min(numGuideEnterY.Maximum, Math.Max(0, lastY));
         }
 
+        private void GuideStarEnter_VisibleChanged(object sender, EventArgs e)
+        {
+            // The form is hidden rather than closed, so this runs on every showing, not only the
+            // first. The X box gets the cursor with its text selected, ready to be typed over.
+            if (!Visible)
+                return;
+            numGuideEnterX.Select();
+            numGuideEnterX.Select(0, numGuideEnterX.Text.Length);
+        }
+
         private unsafe void bOk_Click(object sender, EventArgs e)
         {
             *wait = false;
